On the last wizard page, the choices to write the configuration to the device and to send it by SMS are lost for good if the serial port or the GSM modem is unavailable at the moment the page checks for them. When the connection returns, the option can be used again but comes back unticked, so a brief drop silently discards what the user picked. A choice dropped this way should come back ticked once its connection is available again. While the connection is missing, the option must stay disabled and unselected, and clearing the page must discard such choices too.

The availability check treats each connection as a plain yes or no. If the port is connected, writeToDeviceCheckBox is enabled and nothing else happens. If it is not, the box is disabled and unchecked. The SMS box follows the same pattern with IsValidGsmModem. The unchecking is deliberate: the comment there says it keeps a stale choice from being reported by WriteConfigurationToDevice once the port is gone. What is missing is the way back, because the enabling branch only sets Enabled and nothing records that the box was ticked before.

Take a user who has ticked only the write option. One check runs with IsConnected false, which leaves Enabled false and Checked false. The next runs with IsConnected true, which leaves Enabled true and Checked still false. The wizard form enables its Next button only when at least one of the page's three choices is true, so this user finds Next greyed out and has to work out that the tick has vanished. With a save-to-file tick as well, it is worse: Next stays enabled, and the configuration may never reach the device without anything pointing that out.

The simplest alternative would be to disable the box and leave its tick alone. That breaks the rule the existing comment sets out, since the form reads WriteConfigurationToDevice and SendConfigurationThroughSMS to decide what to do and would then act on a connection that is gone. Making those properties also test Enabled would protect the form, but the user would see a ticked, greyed option that does nothing. I prefer to keep the visible state and the reported value in agreement, and to hold the interrupted choice separately in one private bool per connection.

When the connection is missing, I set the bool only if the box is actually checked, and uncheck it in the same step. The condition matters because the check can run several times during one outage. On the second run the box is already unchecked, and copying Checked into the bool unconditionally would overwrite true with false and lose the choice after all. When the connection is present and the bool is set, I reset the bool and then tick the box. In the example above, the first check now leaves Checked false with the choice remembered, and the second leaves Enabled true and Checked true.

The order of those assignments needs some care, because a real change of Checked raises CheckedChanged and refreshes the wizard buttons. I update the remembered value before touching Checked in both directions, so that if the refresh ever leads back into this check, it finds a settled state. Restoring a tick therefore causes one extra button refresh, which is what is wanted: Next has to become available again.

ClearCheckBoxes needs the same attention. If it only unticked the boxes, a choice interrupted before the clear would reappear after it, when the port comes back. It has to forget both remembered choices, and it does so before unchecking, for the same reason of order. When the form calls it still has to be checked: if it clears the page on every step back, a choice made before that step is still gone, which is correct for an explicit clear.

One consequence I accept is that a user may tick save-to-file during an outage and later find the device option ticked beside it. It is their own earlier choice, it shows on the page, and they can untick it once the box is enabled. Dropping it because another option was chosen would be guesswork, as the three options can be combined. The two connections stay independent, so a returning port does not bring back an SMS choice while the modem is still invalid.

A test should tick the write option, run the check with the port down and expect the property to be false, run it again still down, then bring the port up and expect true. The same sequence with ClearCheckBoxes called during the outage should end in false, and an option that was never ticked should stay unticked when its connection appears. The SMS option deserves the same cases. Both connections are reached through static instances, so such a test probably needs some means of controlling their state.

@@ -16,6 +16,12 @@
 		private System.Windows.Forms.CheckBox saveToFileCheckBox;
         private System.Windows.Forms.CheckBox sendThroughSMSCheckBox;
         private System.ComponentModel.IContainer components = null;
+
+        // Choices that were unchecked only because their connection was missing. They are checked
+        // again as soon as the connection is back.
+        private bool restoreWriteToDevice;
+        private bool restoreSendThroughSMS;
+
         #region constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LastPage"/> class.
@@ -91,17 +97,22 @@
 
 		#region methods
         /// <summary>
-        /// Clear all checkboxes.
+        /// Clear all checkboxes and forget the choices waiting for a connection to return.
         /// </summary>
         public void ClearCheckBoxes()
         {
+			// Without this a choice interrupted earlier would reappear after the page was cleared.
+			restoreWriteToDevice = false;
+			restoreSendThroughSMS = false;
+
 			// Each checkbox whose value actually changes raises CheckedChanged, so this can
 			// refresh the wizard buttons up to three times.
 			saveToFileCheckBox.Checked = writeToDeviceCheckBox.Checked = sendThroughSMSCheckBox.Checked = false;
         }
 
         /// <summary>
-        /// Check is connection via selected serial port available.
+        /// Check if the serial port and the GSM modem are available. An option without its
+        /// connection is disabled and unchecked; its choice is restored when the connection returns.
         /// </summary>
         public void CheckSerialPortAndModemAvailable() 
         {
@@ -110,6 +121,12 @@
             if (GpsSerialPort.Instance.IsConnected)
             {
                 writeToDeviceCheckBox.Enabled = true;
+                if (restoreWriteToDevice)
+                {
+                    // Reset first, because setting Checked raises CheckedChanged.
+                    restoreWriteToDevice = false;
+                    writeToDeviceCheckBox.Checked = true;
+                }
             }
             else 
             {
@@ -117,19 +134,33 @@
                 // WriteConfigurationToDevice once the port is gone. If it was checked, this also
                 // raises CheckedChanged and refreshes the buttons.
                 writeToDeviceCheckBox.Enabled = false;
-                writeToDeviceCheckBox.Checked = false;
+                if (writeToDeviceCheckBox.Checked)
+                {
+                    // Only set here, so repeated checks without a port keep the remembered choice.
+                    restoreWriteToDevice = true;
+                    writeToDeviceCheckBox.Checked = false;
+                }
             }
 
             if (SMS.Default.IsValidGsmModem)
             {
                 sendThroughSMSCheckBox.Enabled = true;
+                if (restoreSendThroughSMS)
+                {
+                    restoreSendThroughSMS = false;
+                    sendThroughSMSCheckBox.Checked = true;
+                }
             }
             else
             {
                 // Same rule for SMS: SendConfigurationThroughSMS can't stay true without a valid
                 // GSM modem.
                 sendThroughSMSCheckBox.Enabled = false;
-                sendThroughSMSCheckBox.Checked = false;
+                if (sendThroughSMSCheckBox.Checked)
+                {
+                    restoreSendThroughSMS = true;
+                    sendThroughSMSCheckBox.Checked = false;
+                }
             }
         }
 
